The software version comes out wrong when the device's reply arrives as text. A reply of "1.5" is read as 1, because everything after the first run of digits is dropped, so two firmware releases that differ only after the point look identical. A text reply with no digits at all makes the handler throw instead of being treated as unusable.

Text replies should give the full number, fraction included, whatever the PC's regional settings. Replies without a number should be passed over as if they had not come. Float replies must keep giving exactly what they give today.

The handler acts on data point 2 and has two ways of turning the payload into LastResult. If the payload is a boxed float it is cast and stored, which is right. Anything else goes through data.ToString(), a search for \d+, and float.Parse on what was found. The pattern knows nothing of a decimal separator, so it stops at the first character that is not a digit.

Take the text "1.5". The search returns "1" and LastResult becomes 1. A reply of "5.7" becomes 5, and so does "5.2". The field is a float and the cast branch delivers fractions, so the class clearly means to report them; only the text branch loses them. Nothing signals the loss either, because the wait is released and the wrong value is handed back like a good one. ProjectWindowModel assigns the result of Run(1) straight to SvVer, so a truncated version goes directly into the project window's data.

The second fault is in the same expression. When the text has no digits, the match fails, its Value is the empty string, and float.Parse throws a FormatException. That happens inside an event handler, so the exception lands in whatever code raises PrepairedDataEvent, probably the part that receives device data, and not in the code that asked for the version. The wait is not released either, since mres1.Set() comes after the throwing line.

The obvious small repair is to widen the pattern to accept a point and more digits and leave float.Parse as it is. That is not enough. float.Parse without a culture uses the current one, and where the comma is the decimal separator and the point groups thousands, "1.5" can come out as 15. That would be worse than today's 1. So the wider pattern has to come with an invariant parse, which is why System.Globalization is needed.

The same issue exists on the way in. If the payload is a double or a decimal rather than a string, data.ToString() formats it with the current culture and can produce "1,5". Convert.ToString with CultureInfo.InvariantCulture gives "1.5" for those types and returns a string unchanged. A string may itself have been formatted with a comma before it gets here, so I accept either separator in the pattern and turn a comma into a point before parsing. A version number has no use for thousands separators, so reading a comma as the start of the fraction is the sensible interpretation.

For text without a number I considered storing 0 or some marker and releasing the wait. Both would present a made-up version as an answer. The better outcome is to return from the handler before mres1.Set() and before it detaches, so that a proper reply arriving a moment later is still picked up. If none comes, Run goes through its usual repeats and ends with Timeout set and LastResult returned as it stands. That is the existing way of saying that no version was obtained, so callers have nothing new to learn.

I put the reading of the payload into a small static helper that reports success and hands the number out. The handler then keeps only the decision whether to accept the reply, and LastResult is written only once a number is really there. The float cast moves into the helper as the first case and returns immediately, so a float payload never passes through text and cannot pick up a rounding difference.

With the new lines, "1.5" matches in full and gives 1.5, and "1,5" gives 1.5 as well. "V2.13.4" gives 2.13, where today it gives 2; the third part cannot be held in a float, so stopping after the first fraction is the most that this return type can express. Plain "5" still gives 5, and "5." also gives 5, because the separator only counts when a digit follows it. Text such as "n/a" leaves LastResult untouched and the wait closed, where today it throws.

Two smaller consequences follow. A null payload for data point 2 fails today on data.ToString(); Convert.ToString turns it into an empty string, so it is passed over like any other text without a number. I also write the digits as [0-9] instead of \d, since \d in .NET matches digits of other scripts that the float parser does not accept.

The comments have to follow. The header says the first run of digits is used and that Timeout means no reply ever arrived; both become inaccurate. The remark in the handler about 1.5 yielding 1 goes away with the behaviour it describes. A short remark beside Timeout = true is worthwhile, because a reader there might not guess that a device which did answer, only unreadably, also ends up at that point.

Tests should pin down a float payload of 5.7f coming back unchanged, the texts "1.5" and "1,5" both giving 1.5, and "5" giving 5. The "1.5" case should run once under a culture with a decimal comma, as that is where a careless parse would slip through. One more case should send text without digits followed by a good reply and expect the good value with no exception, and another should send only unreadable text and expect Timeout to be true.

@@ -1,12 +1,14 @@
 /*
  * Reads the device's software version, which arrives as data point 2, as a float. The handler
- * takes a float payload as it is; otherwise it uses the first run of digits in the payload's text.
- * It then releases the wait and detaches itself. After a missed reply Run waits once more, then
- * calls itself with repeat lowered until repeat drops below zero, so the default of 1 allows two
- * rounds. If no reply ever arrives, Timeout is set and the previous LastResult is returned, or 0
- * if it was never set.
+ * takes a float payload as it is; otherwise it uses the first number in the payload's text, with
+ * its fraction if there is one. It then releases the wait and detaches itself. A payload without a
+ * number is passed over: the wait goes on and the handler stays attached for the next reply.
+ * After a missed reply Run waits once more, then calls itself with repeat lowered until repeat
+ * drops below zero, so the default of 1 allows two rounds. If no readable reply ever arrives,
+ * Timeout is set and the previous LastResult is returned, or 0 if it was never set.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SOLDERIA.Enums;
 using SOLDERIA.Devices;
@@ -16,6 +18,13 @@
 {
     public class SoftwareVersionGetter : FirmwareCommand
     {
+        // Whole part and, if digits follow a point or a comma, the fraction. Any further parts, as
+        // in 2.13.4, do not fit into a float and are left out.
+        private static readonly Regex VersionNumber = new Regex(@"[0-9]+(?:[.,][0-9]+)?");
+
+        /// <summary>
+        /// The last version read from the device, fraction included.
+        /// </summary>
         public float LastResult;
 
         /// <summary>
@@ -68,6 +77,7 @@
             if (repeat >= 0)
                 return Run(repeat);
 
+            // Replies without a readable number never release the wait, so they count as missing.
             Timeout = true;
             ResetState();
             return LastResult;
@@ -84,16 +94,41 @@
         {
             if (dataPointId == 2)
             {
-                // For example, a text payload of 1.5 yields 1, since only the first run of digits
-                // is parsed; text with no digits makes float.Parse throw.
-                if (data is float)
-                    LastResult = (float)data;
-                else
-                    LastResult = float.Parse(Regex.Match(data.ToString(), @"\d+").Value);
+                // Without a number this is no answer; stay attached and let Run go on waiting.
+                float version;
+                if (!TryReadVersion(data, out version))
+                    return;
+
+                LastResult = version;
 
                 mres1.Set();
                 Controller.PrepairedDataEvent -= Controller_PrepairedDataEvent;
             }
+        }
+
+        /// <summary>
+        /// Reads the version from a payload. Text may use a point or a comma before the fraction,
+        /// and the result does not depend on the regional settings of the PC.
+        /// </summary>
+        /// <returns>false if the payload holds no number</returns>
+        private static bool TryReadVersion(object data, out float version)
+        {
+            if (data is float)
+            {
+                version = (float)data;
+                return true;
+            }
+
+            string text = Convert.ToString(data, CultureInfo.InvariantCulture);
+            Match number = VersionNumber.Match(text);
+            if (!number.Success)
+            {
+                version = 0f;
+                return false;
+            }
+
+            return float.TryParse(number.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out version);
         }
 
         ~SoftwareVersionGetter()
